While image files are being attached to records, the progress window gives no sign of how far the run has got through the files of a sector. With many images, the user cannot tell a slow run from a stuck one, or see which file is being handled. For each sector, the window should show the current file's name, its position and the total, with a bar that starts empty and ends full. Nothing from one sector should linger into the next. Which files are processed, their order and the existing messages must stay as they are.

ProcessImages walks over the sectors, lists the files that match the sector code with Directory.GetFiles, and goes through the resulting array by index. At the point where a file is picked up, nothing is told to the progress window. The only sub-status call near the end of the loop body is the one that shows the sector code just before the message that the image file could not be matched. So for files that go through normally, the window has nothing to say about them, however many there are.

The information is already at hand. The array length is known before the first file is handled, and imageFileIterator is the number of files already finished when a new one begins. That makes a true bar possible without any estimate. I set the range from zero to the length of the array, put the bar at the iterator as each file starts, and write the position, the total and the file name into the sub-status line. The position in the text is the iterator plus one, because people count from one.

Take a sector listing three files, the second being Co__id_Logo.jpg. Today, reaching that file assigns it to the local variable and says nothing. With the change, the bar stands at 1 in a range of 0 to 3, and the sub-status reads "File 2 of 3: Co__id_Logo.jpg". After the third file the bar goes to 3. If a sector lists no files, today the inner loop simply does not run; with the change the method moves on to the next sector straight away, which has the same effect on records and avoids giving the bar a range from 0 to 0.

I considered a single range over all sectors. It would give one continuous bar, but every sector's files would have to be listed before any work starts, and the listing now happens inside the sector loop, after a check that can pass a sector over. Moving it would reshape the method for a modest gain. A range per sector fits the present structure, and the work is reported sector by sector anyway.

The per-sector range brings one duty with it: clearing. A sector can be left early, either because it has nothing to map or because it has no files, and then the last file name and a full bar from the sector before would stay on screen. I therefore empty the sub-status and set the bar to zero at the top of each sector, before the switch. That also means the bar is at zero when a smaller maximum arrives, so it never sits above its new range.

The update for a file belongs at the top of the inner loop, not the bottom. Some names are probably passed over partway through the body, and an update at the bottom would miss them. At the top, every listed file is counted, and the name shown is the one being worked on, which is what matters if a file takes long or fails. The call after the loop then fills the bar, since the last top-of-loop value is one short of the total.

The work runs on the UI thread, so the window needs Application.DoEvents to repaint. I call it once per file and once after the sector's last file, so that the full bar is painted before the next sector clears it. Pumping messages lets user clicks through during the run. The method probably already pumps between sectors, so this is not a new kind of exposure, only a more frequent one. Each file whose name splits into at least three parts involves loading an image, so one repaint per file should cost little beside it.

ProcessImages is called from elsewhere in the form without arguments, and its signature stays the same. The text shown for an unmatched file is untouched; it replaces the file line until the next file begins. It remains to be checked that the progress window accepts a new range several times in one run. A test should pin down the sequence for a sector of three files, 0, 1, 2 and then 3, and that a sector without files leaves the bar at zero with an empty sub-status.

@@ -40,7 +40,9 @@
         /// and opportunities. A file name carries a sector code, a staged record GUID and an image
         /// field name, separated by underscores. The field name picks a destination field alias
         /// from the sector's template headers, and the staged GUID is swapped for the destination
-        /// GUID before the record is fetched, updated and saved.
+        /// GUID before the record is fetched, updated and saved. The progress form counts through
+        /// the files of each sector, with the bar starting again from zero for every sector that
+        /// has files.
         /// </summary>
         private void ProcessImages()
         {
@@ -118,6 +120,12 @@
                 {
                     string sectorCode = "";
                     int sectorCount = 0;
+
+                    // Clears what the previous sector left behind, so a sector that is skipped
+                    // below does not show the last file name and a full bar of the one before. It
+                    // also puts the bar at zero before a smaller maximum can be set.
+                    progress.UpdateSubStatusText("");
+                    progress.UpdateProgressBar(0, false);
 
                     switch (sectorIterator)
                     {
@@ -158,9 +166,28 @@
                     // of each name listed is the code; it is still compared below.
                     var imageFiles = Directory.GetFiles(buttonCSVTempLocation.Text, sectorCode + "_*");
 
+                    // Without files there is nothing to count, and the bar would get an empty
+                    // range.
+                    if (imageFiles.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The bar's range is the number of files listed for this sector, matched or
+                    // not, because every listed file is counted below.
+                    progress.SetProgressMinimum(0);
+                    progress.SetProgressMaximum(imageFiles.Length);
+
                     for (int imageFileIterator = 0; imageFileIterator < imageFiles.Length; imageFileIterator++)
                     {
                         var file = imageFiles[imageFileIterator];
+
+                        // Reported before any check, so files that are skipped are counted too.
+                        // The bar shows the files already finished, while the text names the one
+                        // being handled: the second of three files gives 1 and "File 2 of 3".
+                        progress.UpdateSubStatusText("File " + (imageFileIterator + 1) + " of " + imageFiles.Length + ": " + Path.GetFileName(file));
+                        progress.UpdateProgressBar(imageFileIterator, false);
+                        Application.DoEvents();
 
                         // RemoveEmptyEntries drops the empty pieces made by doubled underscores,
                         // so "Co__id_Logo.jpg" still splits into three parts.
@@ -346,6 +373,11 @@
                             MessageBox.Show("The image file could not be matched.", AppInfo.FullAppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
+
+                    // The last value set inside the loop is one short of the total, so the bar is
+                    // filled here and painted before the next sector clears it.
+                    progress.UpdateProgressBar(imageFiles.Length, true);
+                    Application.DoEvents();
                 }
 
                 // Runs only when every file has been handled; the log-on failure path above leaves
